On a refund event, Lines can stop matching the refund's stored lines. Once Lines has been read, assigning a different list to PayRefundEventLines has no effect on it: callers still see the old lines, and anything they add or renumber goes to a list the refund no longer holds, so the change is silently lost. Lines should always reflect the list the refund currently holds, including on duplicated and cloned refunds, without each place that replaces the list having to remember extra work. Repeated reads with the same list should still return the same collection.

PayRefundEventLines is the mapped list of lines, and Lines is the interface-typed collection over it that the rest of the program is meant to work with. Lines is an expression that returns _lines if it is set and otherwise builds a LineCollection over whatever list PayRefundEventLines holds at that moment. The result is remembered for the life of the object. Nothing in that expression asks whether the remembered collection still belongs to the current list.

That would be harmless if the list could never change, but PayRefundEventLines has a public setter. After the first read of Lines, assigning another list moves the stored lines on and leaves the cached collection behind. The two members then describe different sets of lines on the same refund, and no exception or other sign tells a caller so.

A small case shows it. A refund holds list A with two lines of 50 and 30, and something reads Lines, so the collection over A is cached. Then PayRefundEventLines is set to list B, with a single line of 80. Today Lines.Count is still 2 and the amounts seen there are 50 and 30, while PayRefundEventLines.Count is 1. With the new getter the list recorded for the cached collection is A, the current one is B, they are not the same reference, and a collection over B is built: Lines.Count is 1 and the amount is 80.

The write direction is worse than the read direction. If a caller adds a line through Lines in that state, it lands in A. The mapped property holds B, so the new line is most likely never saved, and a renumbering through the LineNumber setter touches line objects that the refund has dropped. Wrong reads may be noticed on a screen; a lost line probably is not.

The class already half knows about this. Duplicate and Clone both set copy._lines to null by hand before giving the copy its own list, because otherwise the copy would serve the source's lines. So the rule that a new list needs a new collection exists, but it lives in two callers of the setter instead of in the member that depends on it. Any third place that assigns the list has to rediscover the rule, and code outside the class cannot follow it at all, since _lines is private.

I want the check where the collection is handed out. When Lines is read, it compares the list the cached collection was built over with the list PayRefundEventLines holds now, and builds again only if they differ by reference. It then does not matter who replaced the list or when. Reference comparison is the right test: adding to or removing from the same list must not discard the collection, since the collection is over that very list.

The obvious alternative is to turn PayRefundEventLines into a property with an explicit field and clear the cache in its setter. I prefer not to, because this is a mapped navigation property carrying the inverse relationship, and some mapping setups write a backing field directly, which would go around the setter. Leaving it as the plain auto-property keeps the mapping surface as it is and still catches every replacement. The other alternative is to drop the cache and build a collection on every read. That fixes staleness, but two reads would return two objects, and a loop that indexes Lines would build one per step.

To make the comparison I need to remember the source list next to the collection. Two separate fields would do, but they only mean something as a pair, and the present trouble is exactly two things drifting apart. So I put them in a small private nested class, LineView, which takes the list in its constructor, builds the LineCollection over it with the same LineNumber getter and setter as today, and answers whether it is over a given list. The event keeps one field, _lineView, and nothing can update half of it.

Clone is the case to think through, because MemberwiseClone copies the field, so for a moment source and copy share one LineView and one list. Say the source has lines 1 and 2 and its Lines has been read. The copy then receives a fresh list from ToList, and its first read of Lines finds that the shared view is over the source's list, so it builds its own and stores it in its own field. The source's field is untouched, and it keeps returning the collection it had. Today the explicit reset gives the same outcome; in the new form it follows from the list assignment, so the reset can go. Duplicate works the same way, whatever the base copy does with the field, since ToList always returns a new list, even for a refund with no lines.

A few edges deserve a deliberate answer. Assigning the same list again keeps the cached collection, which is what a caller would expect. Assigning null is not given any new treatment: on the next read the constructor of LineCollection receives null, just as it does now when the first read finds a null list. A caller that stored the collection from before a replacement still holds the old one; only a new read of Lines gives the current one. That is inherent in handing out an object, and I accept it.

For callers the shape is unchanged. Lines keeps its type and its NotMapped attribute, and the refund service uses PayRefundEvent as a type argument, which is unaffected. The one difference someone could notice is the intended one: after a different list is assigned, Lines returns a different collection object. Code relying on the old collection surviving that would be relying on lines the refund no longer has. The comments that describe the cache as built once, or name _lines, become false and have to be rewritten along with it.

Tests should pin down the behaviour from outside. Read Lines twice and expect the same object; add to PayRefundEventLines in between and still expect the same object. Read Lines, assign a list with different lines, and expect the new ones, then add through Lines and expect the addition in PayRefundEventLines. Finally, read Lines on a refund before calling Duplicate and Clone, and check that each copy's Lines covers the copied lines and that adding to it leaves the source's count alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a customer refund and its lines, with the amount columns reached through IMutableAmount
- * wrappers. Lines is a collection over PayRefundEventLines that is built once and cached in
- * _lines. Reverse flips the amount signs, Duplicate makes an unsaved copy with its lines in
- * LineNumber order, and Clone keeps the line record ids.
+ * wrappers. Lines is a collection over PayRefundEventLines; it is cached in _lineView with the
+ * list it was built over, and built again when that list is replaced. Reverse flips the amount
+ * signs, Duplicate makes an unsaved copy with its lines in LineNumber order, and Clone keeps the
+ * line record ids.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,9 +19,10 @@
     public class PayRefundEvent : BusinessEvent, ISAPIPayRefundEvent
     {
         /// <summary>
-        /// Cached by Lines; set to null on every copy so that the copy wraps its own line list.
+        /// Cached by Lines together with the line list it was built over. Lines replaces it when
+        /// PayRefundEventLines holds another list, so a copy with its own list needs no reset here.
         /// </summary>
-        private LineCollection<IPayRefundForSaleEventLine, PayRefundForSaleEventLine> _lines;
+        private LineView _lineView;
 
         [Column("Amount")]
         public decimal AmountValue { get; set; }
@@ -59,11 +61,22 @@
         public List<PayRefundForSaleEventLine> PayRefundEventLines { get; set; } = new List<PayRefundForSaleEventLine>();
 
         /// <summary>
-        /// Built once on first access and given each line's LineNumber getter and setter.
+        /// The collection over the current PayRefundEventLines. Built on first access, kept for as
+        /// long as the refund holds the same list, and built again after another list is assigned.
         /// </summary>
         [NotMapped]
-        public IList<IPayRefundForSaleEventLine> Lines => _lines ?? (_lines =
-            new LineCollection<IPayRefundForSaleEventLine, PayRefundForSaleEventLine>(PayRefundEventLines, l => l.LineNumber, (l, n) => l.LineNumber = n));
+        public IList<IPayRefundForSaleEventLine> Lines
+        {
+            get
+            {
+                var source = PayRefundEventLines;
+                if (_lineView == null || !_lineView.IsOver(source))
+                {
+                    _lineView = new LineView(source);
+                }
+                return _lineView.Lines;
+            }
+        }
 
         [NotMapped]
         public IMutableAmount Amount => new MutableAmount(() => AmountValue, v => AmountValue = v);
@@ -93,20 +106,18 @@
         public override EntityBase Duplicate()
         {
             // Lines are cloned in LineNumber order with RecordID 0 and no parent link, so the copy
-            // is saved as new rows.
+            // is saved as new rows. The new list also gives the copy its own Lines.
             var copy = (PayRefundEvent)base.Duplicate();
-            copy._lines = null;
             copy.PayRefundEventLines = PayRefundEventLines.OrderBy(l => l.LineNumber).Select(l => l.CloneLine()).ToList();
             return copy;
         }
 
         public ISAPIPayRefundEvent Clone()
         {
-            // MemberwiseClone shares _lines and the line list, so both are replaced. Each cloned
-            // line keeps its RecordID but has no PayRefundEventID or parent, and the source order
-            // is kept.
+            // MemberwiseClone shares _lineView and the line list. Replacing the list is enough, as
+            // Lines then builds the copy's own view. Each cloned line keeps its RecordID but has no
+            // PayRefundEventID or parent, and the source order is kept.
             var copy = (PayRefundEvent)MemberwiseClone();
-            copy._lines = null;
             copy.PayRefundEventLines = PayRefundEventLines.Select(l =>
             {
                 var line = l.CloneLine();
@@ -115,5 +126,29 @@
             }).ToList();
             return copy;
         }
+
+        /// <summary>
+        /// A line collection paired with the list it was built over, so that the two are always
+        /// replaced together.
+        /// </summary>
+        private sealed class LineView
+        {
+            private readonly List<PayRefundForSaleEventLine> _source;
+
+            public LineView(List<PayRefundForSaleEventLine> source)
+            {
+                _source = source;
+                Lines = new LineCollection<IPayRefundForSaleEventLine, PayRefundForSaleEventLine>(
+                    source, l => l.LineNumber, (l, n) => l.LineNumber = n);
+            }
+
+            public LineCollection<IPayRefundForSaleEventLine, PayRefundForSaleEventLine> Lines { get; }
+
+            /// <summary>
+            /// True only for the very list the collection wraps; an equal list with the same lines
+            /// does not count, because additions through Lines would not reach it.
+            /// </summary>
+            public bool IsOver(List<PayRefundForSaleEventLine> lines) => ReferenceEquals(_source, lines);
+        }
     }
 }
